The land use charge listing feed always works from every profile, so staff cannot narrow the table to profiles that have tax payers or to those still without any. Let the request ask for either group through an optional hasTaxPayers value, with existing requests unaffected.

GetLUCData takes no arguments. It loads the profiles for the land use description with search type 1 and records the total, and after that only the search text can narrow the list. Search is a poor tool for this question: it probably compares the tax payer count as text, so typing a digit would also hit larger counts and reference numbers. Someone looking for profiles nobody is attached to yet has to page through the whole table.

I add an optional nullable boolean, hasTaxPayers, to the action. MVC binds it from the request, so a table can put it in its feed URL, and no new form field has to be read inside the try block. Passing the condition to BL_GetProfileData would mean changing the business layer, and the list is already in memory at this point, so filtering here is enough. Three states are needed because "without tax payers" is as useful as "with", and leaving the value out has to keep meaning everything.

The filter runs after totalRecords is taken and before the search. That way recordsTotal still describes all land use profiles, while recFilter reflects both the option and the search text. The comment above recFilter speaks only of search matches, so it has to mention the new filter too. A null count is treated as 0, which puts a profile with no count among those without tax payers instead of dropping it from both groups.

Take three profiles with counts 4, 0 and null and no search text. Today the total and the filtered count are both 3, whatever the URL says. With hasTaxPayers=true the total stays 3 and one profile remains; with false, the other two remain. With the value absent, all three come back as now. A test should pin those three cases, the null count in particular, and check that the total does not move.

@@ -614,9 +614,11 @@
         }
 
         /// <summary>
-        /// Lists the land use charge profiles for the server-side table.
-        /// </summary>
-        public JsonResult GetLUCData()
+        /// Lists the land use charge profiles for the server-side table. The optional hasTaxPayers
+        /// value keeps only the profiles with tax payers (true) or only those without any (false);
+        /// leaving it out lists every profile.
+        /// </summary>
+        public JsonResult GetLUCData(bool? hasTaxPayers = null)
         {
             // Stays empty if reading the form or loading the profiles throws.
             var mDictJsonRes = new Dictionary<string, object>();
@@ -638,8 +640,16 @@
                     IntSearchType = 1
                 });
 
-                // The total of land use profiles before the search.
+                // The total of land use profiles before the tax payer filter and the search.
                 var totalRecords = mLstProfileData.Count;
+
+                //* Tax Payer Filter
+                if (hasTaxPayers.HasValue)
+                {
+                    // A null count is treated as 0, so such a profile is listed with those that
+                    // have no tax payers.
+                    mLstProfileData = mLstProfileData.Where(p => (p.TaxPayerCount.GetValueOrDefault() > 0) == hasTaxPayers.Value).ToList();
+                }
 
                 //* Search Filter
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
@@ -654,7 +664,8 @@
                 //* Sorting
                 mLstProfileData = ProfileData_SortByColumnWithOrder(mStrSortColumnIndex, mStrSortOrder, mLstProfileData);
 
-                // The number of search matches, taken before the page slice.
+                // The number of profiles left by the tax payer filter and the search, taken before
+                // the page slice.
                 var recFilter = mLstProfileData.Count;
 
                 //Paging
